Button areas are described by two separate enumerations: ButtonSpacerType, and the button values of ColumnSpacerType. Nothing in code relates them. The names do not always line up, and a cast compiles but yields the wrong column. The Vista-only restriction exists only as a comment, and only on the ButtonSpacerType side.

Code that holds a button spacer should be able to get the matching column spacer reliably. Code that holds either kind should be able to ask whether it is Vista only. The documentation on both enumerations should agree. Existing members, their order and their numeric values must stay as they are.

ButtonSpacerType and ColumnSpacerType both describe button areas, and today the only link between them is in the reader's head. ButtonBar is documented as a button area on a ToolBar, and ButtonToolBar as a button spacer to be added on a toolbar. SeparateFunction is a separated area between tool buttons, and ButtonSeparateFunction visually separates one function from another. These are the same ideas written twice, with names that only partly agree.

The first trap is the cast. Neither enumeration gives explicit numbers in the places I am looking at, so both count from zero in declaration order. ButtonSpacerType opens with its standard non-expanding button area, while ColumnSpacerType opens with a standard container column that indents whatever is put in it. Casting ButtonSpacerType.Standard to ColumnSpacerType therefore compiles without complaint and produces that indenting container column instead of a button column. There is no exception, only a layout that looks slightly wrong.

The second gap is the platform restriction. ButtonBar and SeparateFunction both carry a "(Vista ONLY)" remark, but it is a comment, so a program cannot act on it. On the column side ButtonToolBar and ButtonSeparateFunction do not even have the comment, although they describe the same toolbar areas. I infer from the matching descriptions that the restriction applies to them too. Someone who starts from the column enumeration has no way to learn about it.

I considered lining up the numbers so that a cast would work. That means either moving the button columns to the front of ColumnSpacerType or giving the members explicit values. Either way existing numbers shift, and with them the member that equals zero. I know that the column spacer class reads its ColumnSpacerType back from a property store, and the zero value is probably a meaningful default somewhere. Changing the values to make a cast convenient is a poor trade, so the members and their order stay untouched.

Merging the two enumerations is the other tempting route. The button row spacer exposes a public property of type ButtonSpacerType, so removing or replacing that type would break its users. It would also let someone hand an indentation column to something that only understands button areas. Two types are reasonable here; what is missing is a stated relationship between them.

So I put that relationship in a small static class, ButtonSpacerTypes, next to the enumerations. ToColumnSpacerType takes a ButtonSpacerType and returns the matching column through a switch with one case per value. I prefer the explicit switch to adding a numeric offset, because an offset would silently go wrong as soon as a member were inserted in either enumeration. The switch also spells out the one pair whose names really differ, ButtonBar and ButtonToolBar.

With this in place, Standard gives ButtonStandard where the cast gives the container column, and ButtonBar gives ButtonToolBar. A value outside the enumeration, such as (ButtonSpacerType)4, has no counterpart, and ToColumnSpacerType throws ArgumentOutOfRangeException for it. Returning some default column would bring back exactly the quiet misplacement I want to get rid of. If a new button spacer is introduced later without a case here, the same exception points straight at the omission.

For the platform question I add IsVistaOnly in two forms, one per enumeration. The button form is true for ButtonBar and SeparateFunction, and the column form is true for ButtonToolBar and ButtonSeparateFunction. Everything else is false, so ButtonStandard and every indentation column answer false. I considered a custom attribute on the members, but reading it back would need reflection, which is a lot of machinery for two values on each side. An undefined number also answers false; this method reports a known restriction and does not validate its argument.

IsVistaOnly only answers the question. It does not look at the operating system or refuse anything, because what to do on an older system belongs to whichever control or window is being laid out. Nothing starts calling these methods by itself either, so no existing layout changes. Controls that want to fall back to a standard button area can adopt them when it suits.

The documentation has to move along with the code. Both enumerations get a remark saying that their button values correspond but are numbered differently; the one on ButtonSpacerType points to the conversion. ButtonBar and SeparateFunction name their column counterparts, while ButtonToolBar and ButtonSeparateFunction name theirs in return and gain the same "(Vista ONLY)" wording. The restriction then reads the same from whichever side someone arrives.

Tests should pin all four conversions by name, since the value of the mapping is that each pair is deliberate. A useful further check loops over every ButtonSpacerType value and asserts that IsVistaOnly gives the same answer for the value and for its converted column, which keeps the two forms from drifting apart. One case for an undefined button value should expect ArgumentOutOfRangeException, and one for SeparatorLabelData should expect false from IsVistaOnly. The numeric value of ButtonSpacerType.Standard is also worth fixing at zero, because this work promises not to renumber anything.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Specifies the type of button spacer to use.
     /// </summary>
+    /// <remarks>
+    /// Every value has a matching button column in <see cref="ColumnSpacerType"/>, but the two are
+    /// numbered differently. Use <see cref="ButtonSpacerTypes.ToColumnSpacerType"/> and not a cast.
+    /// </remarks>
     public enum ButtonSpacerType { 
         /// <summary>
         /// A standard non-expanding button area.
@@ -16,10 +20,12 @@
         Expanding,
         /// <summary>
         /// A button area on a ToolBar. (Vista ONLY)
+        /// Matches <see cref="ColumnSpacerType.ButtonToolBar"/>.
         /// </summary>
         ButtonBar,
         /// <summary>
         /// A separated area between tool buttons. (Vista ONLY)
+        /// Matches <see cref="ColumnSpacerType.ButtonSeparateFunction"/>.
         /// </summary>
         SeparateFunction };
 
@@ -52,6 +58,9 @@
     /// <summary>
     /// Types of Column spacers you can use.
     /// </summary>
+    /// <remarks>
+    /// The button columns match the values of <see cref="ButtonSpacerType"/>, but are numbered differently.
+    /// </remarks>
     public enum ColumnSpacerType { /// <summary>
                                    /// A standard container column. Putting a control in here will indent it the
                                    /// appropriate amount for a control that is part of a container section header.
@@ -85,11 +94,13 @@
         ButtonExpanding,        
         /// <summary>
         /// A button spacer to be added on a toolbar. Since a toolbar surface is different
-        /// the buttons need to be inset from the border.
+        /// the buttons need to be inset from the border. (Vista ONLY)
+        /// Matches <see cref="ButtonSpacerType.ButtonBar"/>.
         /// </summary>
         ButtonToolBar,          
         /// <summary>
-        /// To be used after a button-bar spacer to visually separate a function from another.
+        /// To be used after a button-bar spacer to visually separate a function from another. (Vista ONLY)
+        /// Matches <see cref="ButtonSpacerType.SeparateFunction"/>.
         /// </summary>
         ButtonSeparateFunction, 
         /// <summary>
@@ -98,4 +109,57 @@
         /// </summary>
         SeparatorLabelData 
     };
+
+    /// <summary>
+    /// Relates the button spacers to the button columns that describe the same area.
+    /// </summary>
+    public static class ButtonSpacerTypes
+    {
+        /// <summary>
+        /// Gets the column spacer that matches a button spacer.
+        /// </summary>
+        /// <param name="spacerType">The button spacer to translate.</param>
+        /// <returns>The matching button column.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a defined button spacer.
+        /// </exception>
+        public static ColumnSpacerType ToColumnSpacerType(ButtonSpacerType spacerType)
+        {
+            switch (spacerType)
+            {
+                case ButtonSpacerType.Standard:
+                    return ColumnSpacerType.ButtonStandard;
+                case ButtonSpacerType.Expanding:
+                    return ColumnSpacerType.ButtonExpanding;
+                case ButtonSpacerType.ButtonBar:
+                    return ColumnSpacerType.ButtonToolBar;
+                case ButtonSpacerType.SeparateFunction:
+                    return ColumnSpacerType.ButtonSeparateFunction;
+                default:
+                    throw new ArgumentOutOfRangeException("spacerType");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a button spacer is meant for Vista only.
+        /// </summary>
+        /// <param name="spacerType">The button spacer to check.</param>
+        /// <returns>True for the toolbar areas, false for all others.</returns>
+        public static bool IsVistaOnly(ButtonSpacerType spacerType)
+        {
+            return spacerType == ButtonSpacerType.ButtonBar
+                || spacerType == ButtonSpacerType.SeparateFunction;
+        }
+
+        /// <summary>
+        /// Tells whether a column spacer is meant for Vista only.
+        /// </summary>
+        /// <param name="spacerType">The column spacer to check.</param>
+        /// <returns>True for the toolbar columns, false for all others.</returns>
+        public static bool IsVistaOnly(ColumnSpacerType spacerType)
+        {
+            return spacerType == ColumnSpacerType.ButtonToolBar
+                || spacerType == ColumnSpacerType.ButtonSeparateFunction;
+        }
+    }
 }
